Every tab's close command removes whichever tab is currently selected. A close button on a tab that is not selected therefore closes the wrong project. The command should be able to close the specific tab it was invoked for. Bindings that pass no parameter should keep today's behaviour.

The close command is a parameterless DelegateCommand. Its handler always calls ProjectTabs.RemoveAt(ActiveObjectIndex), and the comment above it admits this. In a tab strip, each header usually carries its own close button. Clicking the button on a background tab does not select that tab first, so the handler removes the selected project instead of the one the user clicked. The view model cannot do better, because the command never learns which tab it was invoked from.

The natural fix is to let the command accept the ProjectTabItem it belongs to. Prism's generic DelegateCommand<T> covers this without new dependencies, since the file already uses Prism. ProjectTabItem is a class, so it is a valid type argument. I could instead change selection first, setting ActiveObjectIndex and then removing at it. That couples closing to selection changes and raises a spurious notification. Looking the item up with IndexOf is simpler.

Compatibility matters. Existing XAML probably binds ItemCloseCommand without a CommandParameter, and then Prism passes null. In that case the handler has to behave exactly as now: remove at ActiveObjectIndex, including throwing if that index is out of range, as it does today. With a non-null tab, IndexOf may return -1 if the tab was already removed, for example by a double click. Removing nothing is the right outcome there, not an exception. The ItemCloseCommand property stays typed ICommand, so callers are unaffected. Opening tabs and setting ActiveObjectIndex to Count - 1 after opening are untouched. After a background tab is removed, the TabControl probably shifts its SelectedIndex, and through the binding ActiveObjectIndex with it; this still has to be checked in the view.

Example: tabs A, B, C with A selected, so ActiveObjectIndex is 0. Invoking the close button on C with parameter C currently removes A and leaves B, C. With the parameter handled, it removes C and leaves A, B. Invoking with a null parameter removes A in both versions. Tests should pin down that a parameter removes that item, that null falls back to the selected index, and that an item no longer in the collection leaves it unchanged.

@@ -50,13 +50,22 @@
             public OpenedProjectsViewModel()
             {
                 ProjectTabs = new ObservableCollection<ProjectTabItem>();
-                _itemCloseCommand  = new DelegateCommand(_ItemCloseCommand);
+                _itemCloseCommand  = new DelegateCommand<ProjectTabItem>(_ItemCloseCommand);
             }
 
-            private void _ItemCloseCommand()
+            private void _ItemCloseCommand(ProjectTabItem tab)
             {
-                // The command takes no parameter, so it always removes the tab at
-                // ActiveObjectIndex, the selected one.
+                // With a tab passed as the command parameter (a close button bound to its own
+                // item), that tab is removed even if it is not selected.
+                if (tab != null)
+                {
+                    int index = ProjectTabs.IndexOf(tab);
+                    if (index >= 0)
+                        ProjectTabs.RemoveAt(index);
+                    return;
+                }
+                // Without a parameter the command removes the tab at ActiveObjectIndex, the
+                // selected one.
                 ProjectTabs.RemoveAt(ActiveObjectIndex);
             }
 
